Entering test mode by touching the four screen corners is unreliable on real devices. The corner squares are 150 pixels wide whatever the screen density, so on dense phones they are very small targets. A wrong touch throws progress away even when it lands bottom-left, where the next attempt begins. An unfinished sequence is also remembered indefinitely, so unrelated touches much later can complete it. Corners should be comfortable to hit on any density and never smaller than today, a bottom-left touch should always start an attempt, and a pause longer than three seconds should abandon it.

The corner sequence is judged by UpdateActivationSteps, which receives the position of a touch that has just begun and compares it with the corner expected at _clickStep. Each case of the switch tests against _pixelAreaSize, which is fixed at 150. A hit raises the step, anything else sets it to 0, and reaching 4 activates test mode. The order itself is fine. What makes the gesture awkward is the target size, the treatment of a miss, and the lack of any notion of time.

The size is the most concrete problem, because pixels say nothing about how large the target is under a finger. At 160 dots per inch, 150 pixels is almost an inch. At 560 dots per inch it is about 0.27 of an inch, narrower than a typical fingertip contact. Take a 1440 by 2960 screen at that density and a first touch at (200, 180). Today 200 < 150 is false, so the step stays at 0 although the finger is plainly in the corner.

I want the square to be at least half an inch wide, without shrinking it anywhere. Start can take the larger of the present 150 and Screen.dpi times 0.5, rounded. At 560 that gives 280, so the touch at (200, 180) now passes both comparisons and the step becomes 1. The next corner, top-left, then needs y above 2680 where it needs y above 2810 today. At 160 the half inch would be only 80 pixels, so 150 stands. The two sizes meet at 300 dots per inch.

Taking the larger value also deals with an unknown density. Unity returns 0 for Screen.dpi when it cannot determine it, and then the 150 simply remains, with no separate branch. A fraction of the screen width is the obvious alternative, but it would make the corners huge on a tablet and different between portrait and landscape. Physical size is what matters to a finger. Start is a suitable place, since Unity runs it before the first Update of the component, and density does not normally change while the app runs.

The second problem is a miss. Suppose someone touches bottom-left, is unsure it registered, and touches bottom-left again before going on to top-left, top-right and bottom-right. Today the steps run 1, 0, 0, 0, 0: the second touch is judged against top-left, fails and resets, and every later touch is judged against bottom-left. The person has done the right four touches in a row at the end and nothing happens.

With the new handling, a miss is checked once more against the first corner and leaves the step at 1 if it lands there, otherwise at 0. The same five touches give 1, 1, 2, 3 and then 4, which activates. This is enough to recover any restart, because bottom-left occurs only once in the order, so no longer partial sequence could be salvaged from a miss. When the expected corner is already bottom-left the second check repeats the first and yields 0, which is harmless.

The third problem is that nothing ages. A step of 3 reached by chance waits for as long as it takes, and a single bottom-right touch minutes later switches test mode on. That matters beyond this class: GazeTrigger and CameraRotationDebuger branch on TestMode, and ImageFillProgressor refuses its condition while it is true, so an accidental activation changes how the app responds. I therefore record the time of every judged touch and forget the progress when more than three seconds separate two of them.

The limit applies between neighbouring touches and not to the whole sequence, because someone moving deliberately around a large tablet should not race a total. The comparison is strict, so a gap of exactly three seconds still counts. The late touch itself is not discarded: the step drops to 0 first and the touch is then judged as a possible first corner. I use Time.unscaledTime because a test build may well set the time scale to 0, and scaled time would then never expire. The price is that a very slow sequence which works today stops working, which is the intended difference.

For the structure, I could keep the switch and add a timeout above it, but the miss handling needs the bottom-left test a second time, and copying that condition invites the two to drift apart. Listing the corners in order as data and having one helper answer whether a position lies in a given corner removes the four near-identical conditions. The helper keeps the integer casts and the strict comparisons, so for the same square size the boundaries are exactly those of today: x of 149 is inside on the left and 150 is not.

Using an array brings one hazard that the switch does not have. The present comment explains that the step is left at 4 because activation disables the script. If something enables the component again, the switch has no matching case for 4, so the touch counts as a miss and the step falls to 0. Indexing the array with 4 would throw instead. A touch within three seconds of the last one would not be saved by the time limit either, so the step has to go back to 0 on completion, before ActivateTestMode is called.

Passing the time into UpdateActivationSteps, in place of reading the clock inside it, keeps the sequence logic a function of positions and times. The only call is made when a touch begins, so Update hands over the current unscaled time there. The class summary should also mention the time limit and the restart, since it is where a tester would look up how the gesture works. TestMode and its event keep their shape, so callers need no change.

A test should pin down the plain four-corner order, the repeated bottom-left case, and a gap just over three seconds before the last corner, which must not activate. It should also cover gaps of exactly three seconds, which must, and enabling the component again straight after activation followed by a touch. For the size, densities of 0, 160 and 560 should give 150, 150 and 280. The half inch and the three seconds are my judgement of what is comfortable, and probably deserve a try on a few real devices.

@@ -16,7 +16,9 @@
 ///     2) If Android storage has a file /sdcard/gyroInject.txt
 ///     
 ///     3) 4 Touches of the screen corners, in order:
-///     bottom-left, top-left, top-right, bottom-right
+///     bottom-left, top-left, top-right, bottom-right,
+///     with no more than 3 seconds between one touch and the next.
+///     After a wrong touch the order starts again at bottom-left.
 /// 
 /// </summary>
 public class GyroTrackingSetupForTesting : MonoBehaviour
@@ -26,15 +28,41 @@
     /// </summary>
     private int _clickStep     = 0;
     /// <summary>
-    /// Side in pixels of the square counted as a corner.
+    /// Side in pixels of the square counted as a corner. Start() enlarges it on dense screens.
     /// </summary>
     private int _pixelAreaSize = 150;
+    /// <summary>
+    /// Unscaled time of the last tap that was judged, in seconds.
+    /// </summary>
+    private float _lastTapTime = 0f;
+
+    /// <summary>
+    /// Side in inches that the corner square should have at least.
+    /// </summary>
+    private const float MinCornerInches = 0.5f;
+    /// <summary>
+    /// Longest pause between two taps of the same sequence.
+    /// </summary>
+    private const float MaxSecondsBetweenTaps = 3f;
+    /// <summary>
+    /// Corners in the order they must be touched. x: 0 = left, 1 = right; y: 0 = bottom, 1 = top.
+    /// </summary>
+    private static readonly Vector2[] CornerOrder =
+    {
+        new Vector2(0, 0), // bottom-left
+        new Vector2(0, 1), // top-left
+        new Vector2(1, 1), // top-right
+        new Vector2(1, 0), // bottom-right
+    };
 
     public static bool TestMode { get; private set; }
     public static event Action<bool> E_OnTestModeStatusChanged;
 
     void Start()
     {
+        // Screen.dpi is 0 when the density is unknown; the default pixel size is kept then.
+        _pixelAreaSize = Mathf.Max(_pixelAreaSize, Mathf.RoundToInt(Screen.dpi * MinCornerInches));
+
         // Update runs only once something else enables this component.
         this.enabled = false; // Disable this script, by default;
     }
@@ -60,47 +88,52 @@
 
                 if (touch.phase == TouchPhase.Began)
                 {
-                    UpdateActivationSteps(touch.position);
+                    UpdateActivationSteps(touch.position, Time.unscaledTime);
                 }
             }
         }
     }
 
-    void UpdateActivationSteps(Vector2 touchPos)
+    void UpdateActivationSteps(Vector2 touchPos, float tapTime)
     {
-        bool isInCorner = false;
-
-        switch (_clickStep)
+        // After too long a pause the progress is forgotten, and this tap is judged as a first one.
+        if (tapTime - _lastTapTime > MaxSecondsBetweenTaps)
         {
-            case 0: // bottom-left
-                isInCorner = (int)touchPos.x < _pixelAreaSize && (int)touchPos.y < _pixelAreaSize;
-                break;
-            case 1: // top-left
-                isInCorner = (int)touchPos.x < _pixelAreaSize && (int)touchPos.y > Screen.height - _pixelAreaSize;
-                break;
-            case 2: // top-right
-                isInCorner = (int)touchPos.x > Screen.width - _pixelAreaSize && (int)touchPos.y > Screen.height - _pixelAreaSize;
-                break;
-            case 3: // bottom-right
-                isInCorner = (int)touchPos.x > Screen.width - _pixelAreaSize && (int)touchPos.y < _pixelAreaSize;
-                break;
+            _clickStep = 0;
         }
 
-        // A miss resets to step 0, so a wrong tap means starting again at bottom-left.
+        _lastTapTime = tapTime;
+
+        bool isInCorner = IsInCorner(touchPos, CornerOrder[_clickStep]);
+
+        // A miss starts the order again, and is itself the first tap if it lands bottom-left.
         if (isInCorner)
         {
             _clickStep++;
         }
         else
         {
-            _clickStep = 0;
+            _clickStep = IsInCorner(touchPos, CornerOrder[0]) ? 1 : 0;
         }
 
-        // The step is not reset here because activation disables the script.
-        if (_clickStep == 4)
+        // Activation disables the script; the step is reset in case it is enabled again.
+        if (_clickStep == CornerOrder.Length)
         {
+            _clickStep = 0;
             ActivateTestMode();
         }
+    }
+
+    bool IsInCorner(Vector2 touchPos, Vector2 corner)
+    {
+        bool isInColumn = corner.x > 0
+            ? ((int)touchPos.x > Screen.width - _pixelAreaSize)
+            : ((int)touchPos.x < _pixelAreaSize);
+        bool isInRow = corner.y > 0
+            ? ((int)touchPos.y > Screen.height - _pixelAreaSize)
+            : ((int)touchPos.y < _pixelAreaSize);
+
+        return isInColumn && isInRow;
     }
 
     void ActivateTestMode()
